The pooling tests leave several everyday paths unchecked. An item is handed out a second time, but nobody checks that it comes back live and unparented, or that its callbacks ran in the right order. Nothing checks two items held from an on-demand pool at once. Every instance a manager created is never handed back. The manager case never looks at the log of an item that was returned and taken again. A repeated Initialize is never followed by another Create. Cover these paths so that a pool which leaks, mis-parents or skips a callback fails a test.

The first on-demand pool case takes one item, destroys it and takes it again. After the second take it checks only two things: that the same object comes back, and that the count is still 16. It never checks whether that object is active again, whether it was detached from the pool's transform, or whether its callback log shows a second "taken". A pool that hands back a parked, inactive object would pass this case. So would a pool that forgets to call OnAllocatedFromPool on reuse. I want the reused item held to the same standard as a fresh one: active, parent null, and a log of "made", "taken", "returned", "taken".

Under today's lines, the item's log after the second take is not checked at all. Under the new lines it has to equal those four entries in that order. Its active state has to be true and its parent null, the same checks the file already makes right after the first take.

The on-demand pool is also only ever exercised with a single item out. The obvious failure that slips through is a pool that hands the same object to two callers, or that returns only the most recent item to its parent. I add a separate case. It takes two items, asserts they are different objects, and checks that both are live and unparented. Then it destroys both and checks that each is inactive, parked under pool.transform, and has "returned" as its last log entry. Finally the count must still be 16, the value the first case already pins.

I check only the last log entry in that new case on purpose. ItemPool is a singleton read through a static, so I avoid assuming anything about how much of its history survives between cases. The last entry after a Destroy is "returned" either way. The rest of the history is already pinned by the first case.

The same case then takes two items again. Here I assert that they are distinct and that each is one of the original pair, not which is which. The first case shows a returned item is handed out again in preference to anything else. That supports "the same pair comes back". It says nothing about ordering between two returned items, and a stack or a list could give either order. Assert.Contains against the pair states exactly what the file already supports.

The manager case creates a and b and immediately uses b._pInstanceDestroyer. If the manager ever failed to assign a destroyer, that line would throw a null reference inside the test. That is a confusing failure rather than a clear assertion. So right after the two creates I assert both destroyers are not null. The Item class documents that the property is assigned from outside, so the manager is the party responsible for it.

Further down the same case, b is handed back through its destroyer and then returned by the next Create. Only a's log is checked afterwards. b's log should read "made", "taken", "returned", "taken": one creation, one take, one return through the destroyer, one take when the manager reuses it. I check that right after the Assert.Same(b, manager.Create()) line. I leave the existing comment about the pool reclaiming its oldest object as it is, since it describes the next call and stays accurate.

The manager tests never hand back every live instance. The existing case only returns b while a stays out. The question of what the list looks like when it empties is untouched. The wrong-prefab case shows that an empty list, not null, is what the manager reports when nothing could be made. An emptied list should look the same. I add a case that initialises a manager over a pool of size 2, creates a and b, and hands back a first. The list should then be just b, which mirrors the existing case that hands back b and keeps a. Handing back b should then empty the list, and both objects should be inactive.

That new case creates once more after both are back. With a pool of size two there are only two objects, so the result must be a or b, again without assuming which. It must be active, must be the only entry in the list, and its log must be "made", "taken", "returned", "taken". That log is the same four-step history the reused on-demand item gets, and it confirms the destroyer path triggers OnReturnToPool just as the pool's own Destroy does.

For this case I drive initialisation with manager.Initialize() rather than an InitialisationManager and stepping. The third case already uses that route, and it keeps the case free of frame stepping that has nothing to do with the instance list.

The Initialize case checks that a second Initialize keeps a. It never checks that the manager still works afterwards. A second Initialize that kept the old list but cut the manager off from its pool would pass. I extend it to create b after the repeat. The list must read a then b. Both logs must be exactly "made", "taken". If the repeated Initialize had quietly returned a to the pool and taken it back, a's log would show "returned" and "taken", so this check catches that too.

As an example of the difference, take the Initialize case. Today it stops at a list of { a } and makes no claim about logs. With the change, the extra Create gives { a, b }. a.Calls is { "made", "taken" } and b.Calls is { "made", "taken" }, and any extra "returned" on a fails.

For the new manager case: after a is handed back the list is { b }. After b is handed back the list is empty. After the third Create the list is { c }, with c equal to a or b and c.Calls holding four entries.

Finally, the header comment says that one case uses an OnDemandPrefabPool singleton. That becomes false with a second on-demand case, so I reword it to say two cases use it, one taking a single item and one several at once. The description of the manager cases still holds. Nothing else in the file changes. The Item, ItemPool and ItemManager helpers and the prefab factory stay as they are, and every existing assertion is kept unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exercises prefab pooling through an Item that logs its callbacks: "made" on first instantiation,
  * "taken" each time it leaves a pool and "returned" each time it goes back, so the order of pool
- * operations can be asserted. One case uses an OnDemandPrefabPool singleton that builds itself
- * from a static prefab. The others use an InstanceManager that draws from a scene PrefabPool,
- * lists its live instances, and gets them back through each instance's destroyer.
+ * operations can be asserted. Two cases use an OnDemandPrefabPool singleton that builds itself
+ * from a static prefab, one taking a single item out and back and one several at once. The others
+ * use an InstanceManager that draws from a scene PrefabPool, lists its live instances, and gets
+ * them back through each instance's destroyer.
  */
 using System.Collections.Generic;
 using PrinoLix;
@@ -81,7 +82,46 @@
         Assert.Equal("returned", item.Calls[2]);
         // The same object is handed out again rather than a new one.
         Assert.Same(item, pool.InstantiateTyped());
+        // Taken again, it is live and unparented once more, and its log gains a second "taken".
+        Assert.True(item.gameObject.activeSelf);
+        Assert.Null(item.transform.parent);
+        Assert.Equal(new[] { "made", "taken", "returned", "taken" }, item.Calls);
         Assert.Equal(16, pool._pCount);
+    }
+
+    [Fact]
+    public void AnOnDemandPoolHandsOutSeparateObjectsAndTakesThemAllBack()
+    {
+        ItemPool.Prefab = MakePrefab();
+        ItemPool pool = ItemPool._pInstance;
+
+        Item first = pool.InstantiateTyped();
+        Item second = pool.InstantiateTyped();
+        // Two items out at the same time are two different objects, both live and unparented.
+        Assert.NotSame(first, second);
+        foreach (Item item in new[] { first, second })
+        {
+            Assert.True(item.gameObject.activeSelf);
+            Assert.Null(item.transform.parent);
+        }
+
+        // Giving both back parks each of them under the pool, and the count stays at 16.
+        pool.Destroy(first);
+        pool.Destroy(second);
+        foreach (Item item in new[] { first, second })
+        {
+            Assert.False(item.gameObject.activeSelf);
+            Assert.Same(pool.transform, item.transform.parent);
+            Assert.Equal("returned", item.Calls[item.Calls.Count - 1]);
+        }
+        Assert.Equal(16, pool._pCount);
+
+        // Taking two again hands back the same pair, in either order, rather than new objects.
+        Item third = pool.InstantiateTyped();
+        Item fourth = pool.InstantiateTyped();
+        Assert.NotSame(third, fourth);
+        Assert.Contains(third, new[] { first, second });
+        Assert.Contains(fourth, new[] { first, second });
     }
 
     [Fact]
@@ -102,6 +142,9 @@
         Assert.Same(manager, ItemManager._pInstance);
 
         Item a = manager.Create(), b = manager.Create();
+        // Each created instance comes with a destroyer to hand itself back.
+        Assert.NotNull(a._pInstanceDestroyer);
+        Assert.NotNull(b._pInstanceDestroyer);
         Assert.Equal(new[] { a, b }, manager._pInstances);
         // Handing b back through its destroyer removes it from the list and deactivates it.
         b._pInstanceDestroyer.DestroyObject(b);
@@ -110,6 +153,9 @@
 
         // Filled to its size of two, the pool reclaims the oldest object in use.
         Assert.Same(b, manager.Create());
+        // b was handed back before it came out again, so its log holds one "returned" between two
+        // "taken".
+        Assert.Equal(new[] { "made", "taken", "returned", "taken" }, b.Calls);
         // a is still in use, so reclaiming it adds "returned" then "taken" to its log, and the
         // list order stays a, b.
         Assert.Same(a, manager.Create());
@@ -131,6 +177,42 @@
         // A second Initialize keeps the instance made after the first one.
         manager.Initialize();
         Assert.Equal(new[] { a }, manager._pInstances);
+        // The manager still creates after the repeat, appending to the same list, and the earlier
+        // instance is neither handed back nor taken again.
+        Item b = manager.Create();
+        Assert.Equal(new[] { a, b }, manager._pInstances);
+        Assert.Equal(new[] { "made", "taken" }, a.Calls);
+        Assert.Equal(new[] { "made", "taken" }, b.Calls);
+    }
+
+    [Fact]
+    public void HandingBackEveryInstanceEmptiesTheListAndTheNextCreateReusesOne()
+    {
+        ItemManager manager = null;
+        Load(() =>
+        {
+            PrefabPool pool = Make<PrefabPool>("Pool", ("_usingPrefab", MakePrefab()), ("_size", 2));
+            manager = Make<ItemManager>("Manager", ("_prefabPool", pool), ("_initType", EInitializeType.INIT_FACADE));
+        });
+        manager.Initialize();
+        Item a = manager.Create();
+        Item b = manager.Create();
+
+        // Handing a back first leaves b alone in the list; handing b back empties it, and the list
+        // is kept rather than set back to null.
+        a._pInstanceDestroyer.DestroyObject(a);
+        Assert.Equal(new[] { b }, manager._pInstances);
+        Assert.False(a.gameObject.activeSelf);
+        b._pInstanceDestroyer.DestroyObject(b);
+        Assert.Empty(manager._pInstances);
+        Assert.False(b.gameObject.activeSelf);
+
+        // With both objects back, the next Create reuses one of them instead of making a third.
+        Item c = manager.Create();
+        Assert.Contains(c, new[] { a, b });
+        Assert.True(c.gameObject.activeSelf);
+        Assert.Equal(new[] { c }, manager._pInstances);
+        Assert.Equal(new[] { "made", "taken", "returned", "taken" }, c.Calls);
     }
 
     [Fact]
